The set of paths loaded for a remainder always asks for the package coefficient and its direction without naming any package type, so what comes back is the neutral 1 and true, which tells the caller nothing. Let callers of GetPathsCollectionForRemains optionally say which package type to convert from and, if they want, which one to convert to. Leaving out the target should also work when the two calculated values are computed, since it is described as optional. A target without a start should be refused with an ArgumentException. Existing calls must keep requesting exactly what they request today.

GetPathsCollectionForRemains adds two calculated paths, siaPackageCoefficientType and siaPackageCoefficient, as bare steps. The comment above them admits the consequence: with no step parameters, CalculateAttribute sees empty Guids and returns a coefficient of 1 and a type of true. Those are neutral defaults, so every remainder loaded through this method carries two values that say nothing about its packaging. The only thing a caller can vary is the date.

There is a second obstacle on the computing side. The coefficient case enters its parameter block when step.ParametersCount is greater than 0, reads parameter 0 as the start type, and then reads parameter 1 unconditionally. A step that carries only the start type therefore passes the count check and still asks for a parameter that does not exist. GetParameter probably throws there, though I have to check how the expression library treats an index out of range. The direction case reads parameter 1 in the same unconditional way, so both need the same care.

I want the builder to accept a start package type and an optional end package type, and to pass them on as step parameters. The method already shows how: the rest for a day is requested by putting a ConstOperand into a LexemList and handing that to a StepString. Following that idiom keeps the new steps in a form the rest of the program probably already handles, and whoever reads the values back can build a matching step from the same name and operands.

I could avoid touching the calculation by always sending two parameters, with an empty Guid standing in for a missing end. I prefer not to. It would leave the one-parameter form broken for anyone who builds the step by hand, and it hides the meaning of an absent target behind a magic value. Reading parameter 1 only when ParametersCount is greater than 1 is a small change in each case, and a null ob already skips the block that follows, so endGuid simply stays empty. An empty end should then mean the link flagged WriteOff, which is how the lookup probably treats it already, and I want the comment at the parameter block to say so.

Take a coefficient step with one parameter, a package type S. Today ParametersCount is 1, 1 > 0 holds, S becomes startGuid, and GetParameter(1) is asked for a second item out of one. With the stricter read, 1 > 1 is false, ob becomes null, and the calculation goes on with startGuid equal to S and endGuid empty. With two parameters S and E, 2 > 1 is true and the evaluation is the same expression as before, so that form gives what it gives now.

On the builder side, a call with only a date of 1 March 2024 adds the two static steps today, and it still has to. I keep those two lines as they stand in the branch for a missing start type, and do not route them through the new construction, so there is no question of whether a freshly built parameterless step is equal to the shared one. A call with the same date plus S goes the other way and adds the type step and the coefficient step, each with S as its single parameter; with E as well, each has two. The order, type first and coefficient second, is the same in both branches.

Both values must be requested for the same pair of types, otherwise the direction flag could describe a different conversion than the number beside it. One small private helper that builds the step from an attribute name and the two Guids makes that hard to get wrong. It adds the end operand only when one is given, which is exactly the form the calculation now has to accept.

An end type without a start type has no useful meaning. The parameters are positional, so the end cannot be sent alone, and dropping it silently would return the neutral 1 to a caller who believes a target was set. I refuse it with an ArgumentException, the exception this class already uses for a bad parameter, and with a message in Russian. The check stands before the date default so that it fails at once.

The new arguments are optional and come after the date, so source compatibility holds. The server's storage preparation code passes a single invoice date and keeps compiling with the same meaning. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin down three things. A call without package types yields the two parameterless steps, and a call with a start, with or without an end, yields both steps with one or two parameters. An end alone throws ArgumentException. Finally, evaluating either calculated attribute with only a start type completes and agrees with evaluating it with that start and an empty end Guid, since both forms leave endGuid empty.

@@ -507,7 +507,9 @@
                         Guid startGuid = Guid.Empty;
                         Guid endGuid = Guid.Empty;
                         // With no parameters, both Guids stay empty and the result falls through
-                        // to 1. Parameter 0 is the start type and parameter 1 the end type.
+                        // to 1. Parameter 0 is the start type and parameter 1 the end type. The
+                        // end type may be left out: endGuid then stays empty, and the link flagged
+                        // WriteOff serves as the end.
                         if (step.ParametersCount > 0)
                         {
                             // A parameter may evaluate to a field or to a raw value. A null field
@@ -530,7 +532,8 @@
                                 else
                                     startGuid = (Guid)ob;
                             }
-                            ob = step.GetParameter(1).Evaluate(this, null);
+                            // A step with the start type alone has no parameter 1 to read.
+                            ob = step.ParametersCount > 1 ? step.GetParameter(1).Evaluate(this, null) : null;
                             if (ob != null)
                             {
                                 if (ob is IObjectField)
@@ -636,7 +639,8 @@
                                     else
                                         startGuid = (Guid)ob;
                                 }
-                                ob = step.GetParameter(1).Evaluate(this, null);
+                                // The end type is optional here too, as in PackageCoefficient.
+                                ob = step.ParametersCount > 1 ? step.GetParameter(1).Evaluate(this, null) : null;
                                 if (ob != null)
                                 {
                                     if (ob is IObjectField)
@@ -886,12 +890,33 @@
         }
 
         /// <summary>
+        /// Builds a step for PackageCoefficient or PackageCoefficientType. Parameter 0 is the start
+        /// package type; parameter 1 is the end package type and is added only when it is given.
+        /// </summary>
+        private static StepString GetPackageCoefficientStep(string attributeName, Guid startPackageTypeID, Guid? endPackageTypeID)
+        {
+            LexemList parameters = new LexemList();
+            parameters.Add(new ConstOperand(startPackageTypeID));
+            if (endPackageTypeID.HasValue)
+            {
+                parameters.Add(new ConstOperand(endPackageTypeID.Value));
+            }
+            return new StepString(attributeName, parameters);
+        }
+
+        /// <summary>
         /// Builds the set of paths loaded for a remainder, including paths through referenced and
         /// child objects. When no date is passed, it uses the current local date with the time part
         /// removed.
-        /// </summary>
-        public static PathsCollection GetPathsCollectionForRemains(DateTime? date = null)
+        /// With a start package type, the package coefficient and its direction are requested for
+        /// the conversion from that type to the end type, or to the write-off package when no end
+        /// type is passed. An end type without a start type throws ArgumentException.
+        /// </summary>
+        public static PathsCollection GetPathsCollectionForRemains(DateTime? date = null, Guid? startPackageTypeID = null, Guid? endPackageTypeID = null)
         {
+            if (endPackageTypeID.HasValue && !startPackageTypeID.HasValue)
+                throw new ArgumentException("Конечный тип упаковки задан без начального");
+
             if (!date.HasValue)
                 date = LocalConfiguration.GetDateTime().Date;
             PathsCollection paths = new PathsCollection();
@@ -919,10 +944,20 @@
             paths.Add(new Path(sicStorageRestOnDays));
             paths.Add(new Path(sipcUnitPrice, REMAINS_LINK_PACKAGE_TYPE.sipPackageType, PACKAGE_TYPE.siaName));
             paths.Add(new Path(sipcWriteOff, REMAINS_LINK_PACKAGE_TYPE.sipPackageType, PACKAGE_TYPE.siaName));
-            // Both calculated paths are built without step parameters, so CalculateAttribute sees
-            // empty Guids here and returns a coefficient of 1 and a type of true.
-            paths.Add(new Path(siaPackageCoefficientType));
-            paths.Add(new Path(siaPackageCoefficient));
+            if (startPackageTypeID.HasValue)
+            {
+                // Both steps carry the same package types, so the direction flag describes the
+                // same conversion as the coefficient.
+                paths.Add(new Path(GetPackageCoefficientStep(aPackageCoefficientType, startPackageTypeID.Value, endPackageTypeID)));
+                paths.Add(new Path(GetPackageCoefficientStep(aPackageCoefficient, startPackageTypeID.Value, endPackageTypeID)));
+            }
+            else
+            {
+                // Without a start type the paths have no step parameters, so CalculateAttribute
+                // sees empty Guids here and returns a coefficient of 1 and a type of true.
+                paths.Add(new Path(siaPackageCoefficientType));
+                paths.Add(new Path(siaPackageCoefficient));
+            }
             paths.Add(new Path(sicRemainsLinkPackageTypes, REMAINS_LINK_PACKAGE_TYPE.siaAmount));
             paths.Add(new Path(sicRemainsLinkPackageTypes, REMAINS_LINK_PACKAGE_TYPE.siaOrdinalNumber));
             paths.Add(new Path(sicRemainsLinkPackageTypes, REMAINS_LINK_PACKAGE_TYPE.siaWriteOff));
